Copying a sources-tax payment option trio or the T161D Benzug main details between Kelet and working form can leave the target half updated. Some members are overwritten before all the enumeration values have been converted, so if a later conversion fails, the caller keeps a record that mixes new values with old ones and looks valid. For these two records, in both directions, a failed conversion should leave the target exactly as it was. The failure itself must still reach the caller unchanged, and successful copies must give the same result as today.

All four methods have the same shape: they take a source and a target that already exists, and fill the target one member at a time. The plain member goes first, S_String_ReadOnly in the trio and NumDt_Birth in the T161D main details. Two converted members follow, each assigned in the same statement that calls its helper. Conversion and writing are therefore interleaved, and by the time the second helper runs, two of the three members already hold the new source's values.

That is harmless as long as every helper returns. It stops being harmless when one throws. In the reading direction the helpers turn a raw Kelet value into an enumeration, and a value outside the known set is the natural thing for such a helper to reject. I infer that from their names and role; whether each one throws or falls back to a default still has to be checked. If one only ever falls back, the order makes no difference for it, and the new order costs nothing.

Take the trio as an example, assuming the payment-option helper rejects 99. The target holds the string "A", an unticked check box and some earlier payment option. The source carries "B", a ticked box and 99 in Aux_Lt_SourcesTaxPaymentOptionRequest. Under the present lines the string becomes "B", the box becomes ticked, and then the exception leaves the method with the earlier option still in place. The target now describes a request nobody made: the new text and tick beside the old option. Under the new lines both conversions run first, the second one throws, and the target still reads "A", unticked, earlier option.

The T161D main details behave the same way. With a valid Lt_Sex and a Lt_BenZugStatus that its helper refuses, the present code has already replaced NumDt_Birth and Lt_Sex, so a new birth value and sex sit next to the previous status. Even a bad Lt_Sex is enough to cause a mix, because NumDt_Birth is written before any conversion is tried. Afterwards the birth value waits until both enumerations are known to be good. When every value is accepted, the same three members receive the same three values as today.

The cure is to separate the two phases: convert into locals first, then assign all three members in a row. What remains after the last helper call is plain member assignment, with no conversion left to fail. I keep the helper calls in their present relative order, check box before payment option and sex before status, so a source with two bad values still fails on the same one as before. The exception passes through untouched, since I neither catch nor wrap anything.

I considered catching the failure and restoring the old members, but that means saving three values, writing them back and rethrowing, which is more code for a weaker guarantee. Building a fresh target and handing it back would change the contract, because these methods return nothing and callers rely on the object they passed in being filled. Merely moving the plain member to the end is not enough either: the first converted member would still be written before the second conversion is attempted.

I declare the locals with var, so each takes whatever type its helper returns and I do not have to restate those types. The writing direction gets the same treatment although its inputs are already typed enumerations. A helper that maps an enumeration to an int can still meet a member it does not handle, and a half-written Kelet record is no better than a half-written working one. Keeping each pair in the same shape also makes them easier to compare field for field. Records that fill nested lists through other helpers are a different problem, and I leave them out of this.

A test should fill a target with recognisable old values, pass a source whose last enumeration is unacceptable to its helper, and check that the exception arrives and all three members are unchanged. A second case should put the bad value in the first enumeration. A round trip with valid values for both records should confirm that ordinary copies still carry all three members across. If a helper turns out to fall back to a default, its failure case cannot be provoked, and the round trip is what remains to pin down.

@@ -32,15 +32,19 @@
         public static void P_BH_WiseRet_Put_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOptionRequest_Kelet_Trio_Into_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOptionRequest_Trio  (   T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOptionRequest_Kelet_Trio bH_WiseRetKelet_2_Trio_Kelet 
 	                                                                                                                              , T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOptionRequest_Trio ref_BH_WiseRetKelet_2_Trio )
         {
+            // Both conversions are done before the target is touched, so that a value rejected by
+            // a helper leaves all three target members as they were.
+            // The Kelet check-box value is turned into a Tlt_BH_Bool by the shared general helper;
+            // the reverse method converts it back with F_BH_Get_Int_AccordingTo_Tlt_BH_Bool.
+            var loc_Lt_ChkBox = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKelet_2_Trio_Kelet.Lt_ChkBox );
+            // The payment-option request goes through the WiseRet-specific helper rather than the
+            // common one, because its type belongs to BH_WiseRetUnits_General_0_Lt.
+            var loc_Aux_Lt_SourcesTaxPaymentOptionRequest = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOption( bH_WiseRetKelet_2_Trio_Kelet.Aux_Lt_SourcesTaxPaymentOptionRequest );
             // The read-only string is copied as-is, with no conversion; the reverse method does
             // the same.
             ref_BH_WiseRetKelet_2_Trio.S_String_ReadOnly = bH_WiseRetKelet_2_Trio_Kelet.S_String_ReadOnly;
-            // The Kelet check-box value is turned into a Tlt_BH_Bool by the shared general helper;
-            // the reverse method converts it back with F_BH_Get_Int_AccordingTo_Tlt_BH_Bool.
-            ref_BH_WiseRetKelet_2_Trio.Lt_ChkBox = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKelet_2_Trio_Kelet.Lt_ChkBox );
-            // The payment-option request goes through the WiseRet-specific helper rather than the
-            // common one, because its type belongs to BH_WiseRetUnits_General_0_Lt.
-            ref_BH_WiseRetKelet_2_Trio.Aux_Lt_SourcesTaxPaymentOptionRequest = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOption( bH_WiseRetKelet_2_Trio_Kelet.Aux_Lt_SourcesTaxPaymentOptionRequest );
+            ref_BH_WiseRetKelet_2_Trio.Lt_ChkBox = loc_Lt_ChkBox;
+            ref_BH_WiseRetKelet_2_Trio.Aux_Lt_SourcesTaxPaymentOptionRequest = loc_Aux_Lt_SourcesTaxPaymentOptionRequest;
         }
 
 
@@ -53,11 +57,15 @@
         public static void P_BH_WiseRet_Put_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOptionRequest_Trio_Into_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOptionRequest_Kelet_Trio  (  T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOptionRequest_Trio bH_WiseRetKelet_2_Trio 
                                                                                                                               , T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOptionRequest_Kelet_Trio ref_BH_WiseRetKelet_2_Trio_Kelet)
         {
-            ref_BH_WiseRetKelet_2_Trio_Kelet.S_String_ReadOnly = bH_WiseRetKelet_2_Trio.S_String_ReadOnly;
-            ref_BH_WiseRetKelet_2_Trio_Kelet.Lt_ChkBox = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool( bH_WiseRetKelet_2_Trio.Lt_ChkBox );
+            // Convert first, assign afterwards: a failed conversion must not leave the Kelet trio
+            // half written.
+            var loc_Lt_ChkBox = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool( bH_WiseRetKelet_2_Trio.Lt_ChkBox );
             // The helper name is spelled "AccordongTo", unlike its siblings; it must be called
             // exactly as written.
-            ref_BH_WiseRetKelet_2_Trio_Kelet.Aux_Lt_SourcesTaxPaymentOptionRequest = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOption(bH_WiseRetKelet_2_Trio.Aux_Lt_SourcesTaxPaymentOptionRequest);
+            var loc_Aux_Lt_SourcesTaxPaymentOptionRequest = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOption(bH_WiseRetKelet_2_Trio.Aux_Lt_SourcesTaxPaymentOptionRequest);
+            ref_BH_WiseRetKelet_2_Trio_Kelet.S_String_ReadOnly = bH_WiseRetKelet_2_Trio.S_String_ReadOnly;
+            ref_BH_WiseRetKelet_2_Trio_Kelet.Lt_ChkBox = loc_Lt_ChkBox;
+            ref_BH_WiseRetKelet_2_Trio_Kelet.Aux_Lt_SourcesTaxPaymentOptionRequest = loc_Aux_Lt_SourcesTaxPaymentOptionRequest;
         }
 
 
@@ -205,12 +213,15 @@
         public static  void P_BH_WiseRet_Put_T_BH_WiseRet_T161D_WiseRet_MainDetails_Benzug_Kelet_Into_T_BH_WiseRet_T161D_WiseRet_MainDetails_Benzug  (   T_BH_WiseRet_T161D_WiseRet_MainDetails_Benzug_Kelet bH_WiseRetKeletUnit_1_MainDetails_Benzug_Kelet 
 	                                                                                                     , T_BH_WiseRet_T161D_WiseRet_MainDetails_Benzug ref_BH_CommonKeletPeletUnit_3_MainDetails_Benzug)
         {
+			// Sex and BenZugStatus each have their own typed helper in BH_CommonUnits_General_0_Lt
+			// rather than the bool helper. Both are converted before the target is touched, so
+			// that a rejected value leaves the target's birth, sex and status as they were.
+			var loc_Lt_Sex = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_Sex( bH_WiseRetKeletUnit_1_MainDetails_Benzug_Kelet.Lt_Sex );
+			var loc_Lt_BenZugStatus = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_BenZugStatus(bH_WiseRetKeletUnit_1_MainDetails_Benzug_Kelet.Lt_BenZugStatus);
 			// NumDt_Birth is assigned directly, with no conversion, in both directions.
 			ref_BH_CommonKeletPeletUnit_3_MainDetails_Benzug.NumDt_Birth = bH_WiseRetKeletUnit_1_MainDetails_Benzug_Kelet.NumDt_Birth;
-			// Sex and BenZugStatus each have their own typed helper in BH_CommonUnits_General_0_Lt
-			// rather than the bool helper.
-			ref_BH_CommonKeletPeletUnit_3_MainDetails_Benzug.Lt_Sex = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_Sex( bH_WiseRetKeletUnit_1_MainDetails_Benzug_Kelet.Lt_Sex );
-			ref_BH_CommonKeletPeletUnit_3_MainDetails_Benzug.Lt_BenZugStatus = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_BenZugStatus(bH_WiseRetKeletUnit_1_MainDetails_Benzug_Kelet.Lt_BenZugStatus);
+			ref_BH_CommonKeletPeletUnit_3_MainDetails_Benzug.Lt_Sex = loc_Lt_Sex;
+			ref_BH_CommonKeletPeletUnit_3_MainDetails_Benzug.Lt_BenZugStatus = loc_Lt_BenZugStatus;
         }
 
 
@@ -221,9 +232,13 @@
         public static  void P_BH_WiseRet_Put_T_BH_WiseRet_T161D_WiseRet_MainDetails_Benzug_Into_T_BH_WiseRet_T161D_WiseRet_MainDetails_Benzug_Kelet  (  T_BH_WiseRet_T161D_WiseRet_MainDetails_Benzug  bH_WiseRetKeletUnit_1_MainDetails_Benzug 
 	                                                                                                                                          ,  T_BH_WiseRet_T161D_WiseRet_MainDetails_Benzug_Kelet  ref_BH_CommonKeletPeletUnit_3_MainDetails_Benzug_Kelet )
         {
+			// Convert first, assign afterwards: a failed conversion must not leave the Kelet
+			// details half written.
+			var loc_Lt_Sex = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_Sex( bH_WiseRetKeletUnit_1_MainDetails_Benzug.Lt_Sex );
+			var loc_Lt_BenZugStatus = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_BenZugStatus(bH_WiseRetKeletUnit_1_MainDetails_Benzug.Lt_BenZugStatus);
 			ref_BH_CommonKeletPeletUnit_3_MainDetails_Benzug_Kelet.NumDt_Birth = bH_WiseRetKeletUnit_1_MainDetails_Benzug.NumDt_Birth;
-			ref_BH_CommonKeletPeletUnit_3_MainDetails_Benzug_Kelet.Lt_Sex = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_Sex( bH_WiseRetKeletUnit_1_MainDetails_Benzug.Lt_Sex );
-			ref_BH_CommonKeletPeletUnit_3_MainDetails_Benzug_Kelet.Lt_BenZugStatus = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_BenZugStatus(bH_WiseRetKeletUnit_1_MainDetails_Benzug.Lt_BenZugStatus);
+			ref_BH_CommonKeletPeletUnit_3_MainDetails_Benzug_Kelet.Lt_Sex = loc_Lt_Sex;
+			ref_BH_CommonKeletPeletUnit_3_MainDetails_Benzug_Kelet.Lt_BenZugStatus = loc_Lt_BenZugStatus;
         }
 
 
